StripeGroup carries far more text than its behaviour needs. Each public property sits on a hand-written private field that is only passed through, most of the doc comments exist twice, and the two nested control classes repeat the pattern for their group reference. AddStripe also tests a condition that can never be false. A reader has to go through all of this to find the few rules that matter, and the paired comments can drift apart. Please slim the class down. Public members, initial values, checkbox enabling and disposal must behave exactly as they do today.

The class is mostly declarations. Seven private fields, from m_index to m_visible, each have a matching public property, and every one of those properties has a getter that returns the field and a setter that assigns it. None of the accessors checks, converts or signals anything. The fields therefore hold no decision of their own; they are only the storage that the property syntax once required.

The cost shows in the comments. The sentence about the stripes of a group stands above m_stripes and again above Stripes, the one about the filter index stands above m_index and above Index, and the same goes for the name, the visibility, the menu button, the checkbox and the tool strip host. Whoever rewords one of them has to remember its twin. With one declaration per concept there is one comment per concept, and I can keep the existing German wording as it is.

Automatic properties are the natural fit here. The accessors keep their public get and set, their types and their names, so code that reads or assigns Index, Name or GroupCheckBox compiles as before. I want to keep the public setters even where only the class itself seems to need them, because narrowing one could break a caller, and tidying up is no reason to take that risk.

Two fields have initialisers, and those need care. m_name starts as "StripeGroup", but the first statement of the constructor overwrites it with the given name plus the suffix, so the initial text never reaches anyone. That value can go. m_visible starts as true and the constructor does not touch it, so that default is real: a plain automatic bool property would start as false, and a new group would suddenly report itself as invisible.

I therefore assign IsVisible = true in the constructor. An initialiser on the property itself would be shorter, but it needs a newer language version than anything these lines use, and I do not want a cleanup to raise the compiler requirement. Plain automatic properties are much older and are probably fine for the project; that is the one build assumption worth confirming. I place the assignment directly after the name, before the group passes itself to the menu item and the checkbox, so the default is in place before any other object holds a reference to the group.

Take new StripeGroup("Laser") as an example. Today Name becomes "Laser (StripeGroup)", the checkbox text is "Laser", the checkbox is checked and disabled, the host carries the suffixed name, and IsVisible is true through the field initialiser. With the properties used directly, the same statements run in the same order and produce the same values; only the true for IsVisible now comes from the constructor body. Stripes is null in both cases, since nothing creates the list until AddStripe runs.

In AddStripe the present code creates the list if needed, adds the stripe, and then asks whether the count is greater than zero before enabling the checkbox. Right after an Add on a List the count is at least one, so the question always has the same answer. Keeping it suggests that there is a path on which adding a stripe leaves the checkbox alone, and there is none. I enable the checkbox unconditionally and say why in a short comment.

It is tempting to go one step further and let both methods share a helper that sets Enabled to whether the count is above zero. I decide against it because it is not equivalent for RemoveStripe. That method only ever disables the checkbox, when the count reaches zero; while stripes remain it leaves Enabled untouched. A shared helper would actively enable the checkbox after a removal that leaves stripes behind.

The difference is reachable. Stripes has a public setter that does not touch the checkbox. Suppose a fresh group is given a list of two stripes through that setter, and then one of them is removed with RemoveStripe. Today the count drops to one, the condition does not hold, and the checkbox stays disabled as the constructor left it. With the helper it would become enabled. Whether that would be nicer is a separate question; here the result has to stay the same, so the condition in RemoveStripe keeps its shape and only reads Stripes and GroupCheckBox instead of the fields.

RemoveStripe also documents that AddStripe is expected first because m_stripes is null until then. Once that field is gone the sentence would point at nothing, so it has to name Stripes. The behaviour it describes remains: removing from a group whose list has never been created still fails on the null reference. I add no guard, because that would change what a caller experiences and has nothing to do with the duplication.

Dispose keeps its sequence. It clears the menu item reference, disposes the checkbox, empties the list if there is one, and drops the list. Emptying before dropping matters, because someone may have fetched the list through Stripes and would see it become empty; just setting the property to null would leave that person with a full list. The null test stays too, since a group that never received a stripe has no list to clear.

The nested VelrovelToolStripMenuItem and VelrovelCheckBox repeat the pattern with m_group and Group. Each gets an automatic Group property, the constructors assign it, and the Dispose overrides set it to null when disposing is true, before calling the base. I considered a common base class for the two, but they already derive from ToolStripMenuItem and CheckBox, so C# leaves no room for one. An interface would add a type without saving any of the code, so one property line in each class is the smallest honest form.

Names deserve a second look, because the properties are now used inside the class. The constructor parameter is name and the property is Name, so the assignment depends on case alone; the suffix belongs to the property, while the menu item and the checkbox text continue to take the parameter. The property ToolStripMenuItem shares its name with the framework type, but an assignment in the constructor body resolves to the member, and the nested class names the type in its base list, where only a type can be meant. Code that reaches the private fields by reflection would notice the difference; that is improbable, but a quick search for the field names settles it.

A test should pin down the values that could slip. A new group has IsVisible true, the suffixed Name, the plain checkbox text, and a checkbox that is checked and disabled. Adding one stripe enables the checkbox, adding a second and removing one keeps it enabled, and removing the last disables it. The case with the list assigned through Stripes and one of two stripes removed should leave the checkbox disabled. After Dispose, ToolStripMenuItem and Stripes are null, a list fetched earlier is empty, and the checkbox's Group is null.

@@ -11,89 +11,33 @@
     public class StripeGroup
     {
         /// <summary>
+        /// Liste alle Stripes die zu einer Gruppe gehören
+        /// </summary>
+        public List<VELROVELStripe> Stripes { get; set; }
+        /// <summary>
         /// Index der ToolStripMenuButtons für die Filtersteuerung.
         /// </summary>
-        private int m_index;
+        public int Index { get; set; }
         /// <summary>
-        /// Liste alle Stripes die zu einer Gruppe gehören
+        /// Gruppenname.
         /// </summary>
-        private List<VELROVELStripe> m_stripes;
+        public String Name { get; set; }
+        /// <summary>
+        /// sichtbarkeit der stripe
+        /// </summary>
+        public bool IsVisible { get; set; }
         /// <summary>
         /// Button für das Steuerungs-Menü
         /// </summary>
-        private VelrovelToolStripMenuItem m_toolStripMenuItem;
+        public VelrovelToolStripMenuItem ToolStripMenuItem { get; set; }
         /// <summary>
         /// Checkbox für das Steuerungs-Menü
         /// </summary>
-        private VelrovelCheckBox m_cbGroup;
+        public VelrovelCheckBox GroupCheckBox { get; set; }
         /// <summary>
         /// ToolStripControlItem für Gruppenbild.
         /// </summary>
-        private ToolStripControlHost m_group_ToolItemHost;
-        /// <summary>
-        /// Liste alle Stripes die zu einer Gruppe gehören
-        /// </summary>
-        public List<VELROVELStripe> Stripes
-        {
-            get { return m_stripes; }
-            set { m_stripes = value; }
-        }
-        /// <summary>
-        /// Gruppenname.
-        /// </summary>
-        private string m_name = "StripeGroup";
-        /// <summary>
-        /// sichtbarkeit der stripe
-        /// </summary>
-        private bool m_visible = true;
-        /// <summary>
-        /// Index der ToolStripMenuButtons für die Filtersteuerung.
-        /// </summary>
-        public int Index
-        {
-            get { return m_index; }
-            set { m_index = value; }
-        }
-        /// <summary>
-        /// Gruppenname.
-        /// </summary>
-        public String Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
-        /// <summary>
-        /// sichtbarkeit der stripe
-        /// </summary>
-        public bool IsVisible
-        {
-            get { return m_visible; }
-            set { m_visible = value; }
-        }
-        /// <summary>
-        /// Button für das Steuerungs-Menü
-        /// </summary>
-        public VelrovelToolStripMenuItem ToolStripMenuItem
-        {
-            get { return m_toolStripMenuItem; }
-            set { m_toolStripMenuItem = value; }
-        }
-        /// <summary>
-        /// Checkbox für das Steuerungs-Menü
-        /// </summary>
-        public VelrovelCheckBox GroupCheckBox
-        {
-            get { return m_cbGroup; }
-            set { m_cbGroup = value; }
-        }
-        /// <summary>
-        /// ToolStripControlItem für Gruppenbild.
-        /// </summary>
-        public ToolStripControlHost Group_ToolItemHost
-        {
-            get { return m_group_ToolItemHost; }
-            set { m_group_ToolItemHost = value; }
-        }
+        public ToolStripControlHost Group_ToolItemHost { get; set; }
 
         /// <summary>
         /// Konstruktor
@@ -103,16 +47,17 @@
         {
             // Name and the tool strip host get the " (StripeGroup)" suffix, while the menu item
             // and checkbox show the plain name.
-            m_name = name+" (StripeGroup)";
-            m_toolStripMenuItem = new VelrovelToolStripMenuItem(name,this);
-            m_cbGroup = new VelrovelCheckBox(this);
-            m_cbGroup.Text = name;
+            Name = name+" (StripeGroup)";
+            IsVisible = true;
+            ToolStripMenuItem = new VelrovelToolStripMenuItem(name,this);
+            GroupCheckBox = new VelrovelCheckBox(this);
+            GroupCheckBox.Text = name;
             // The checkbox starts checked but disabled, and is enabled only once the first stripe
             // is added.
-            m_cbGroup.Checked = true;
-            m_cbGroup.Enabled = false;
-            m_group_ToolItemHost = new ToolStripControlHost(m_cbGroup);
-            m_group_ToolItemHost.Name = m_name;
+            GroupCheckBox.Checked = true;
+            GroupCheckBox.Enabled = false;
+            Group_ToolItemHost = new ToolStripControlHost(GroupCheckBox);
+            Group_ToolItemHost.Name = Name;
         }
         /// <summary>
         /// Gibt die Komapoentenen frei.
@@ -121,29 +66,29 @@
         {
             // Only the checkbox is disposed. The menu item reference is cleared, and the stripes
             // list is emptied and released.
-            m_toolStripMenuItem = null;
-            m_cbGroup.Dispose();
-            if (this.m_stripes != null)
-                this.m_stripes.Clear();
-            m_stripes = null;
+            ToolStripMenuItem = null;
+            GroupCheckBox.Dispose();
+            if (Stripes != null)
+                Stripes.Clear();
+            Stripes = null;
         }
         public void AddStripe(VELROVELStripe stripe)
         {
             // The list is created only here, on the first AddStripe.
-            if (m_stripes == null) m_stripes = new List<VELROVELStripe>();
-            m_stripes.Add(stripe);
-            if (m_stripes.Count > 0)
-                m_cbGroup.Enabled = true;
+            if (Stripes == null) Stripes = new List<VELROVELStripe>();
+            Stripes.Add(stripe);
+            // The group holds at least this stripe now, so the checkbox is always enabled.
+            GroupCheckBox.Enabled = true;
         }
         /// <summary>
-        /// Expects AddStripe to have been called first, because m_stripes is null until then.
+        /// Expects AddStripe to have been called first, because Stripes is null until then.
         /// </summary>
         public void RemoveStripe(VELROVELStripe stripe)
         {
-            m_stripes.Remove(stripe);
+            Stripes.Remove(stripe);
             // Removing the last stripe disables the checkbox again.
-            if (m_stripes.Count == 0)
-                m_cbGroup.Enabled = false;
+            if (Stripes.Count == 0)
+                GroupCheckBox.Enabled = false;
         }
         #region ToolStripMenuItem
         /// <summary>
@@ -152,24 +97,19 @@
         /// </summary>
         public class VelrovelToolStripMenuItem : ToolStripMenuItem
         {
+            public StripeGroup Group { get; set; }
 
-            private StripeGroup m_group;
-            public StripeGroup Group
-            {
-                get { return m_group; }
-                set { m_group = value; }
-            }
             public VelrovelToolStripMenuItem(string name, StripeGroup group)
                 : base(name)
             {
                 this.Text = name;
-                this.m_group = group;
+                this.Group = group;
             }
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    m_group = null;
+                    Group = null;
                 }
                 base.Dispose(disposing);
             }
@@ -182,23 +122,17 @@
         /// </summary>
         public class VelrovelCheckBox : CheckBox
         {
-
-            private StripeGroup m_group;
-            public StripeGroup Group
-            {
-                get { return m_group; }
-                set { m_group = value; }
-            }
+            public StripeGroup Group { get; set; }
 
             public VelrovelCheckBox(StripeGroup group)
             {
-                this.m_group = group;
+                this.Group = group;
             }
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    m_group = null;
+                    Group = null;
                 }
                 base.Dispose(disposing);
             }
